When a samurai's command level changes, the row in the command list only hints at it: the level labels turn cyan or red, and a level-up marker appears on an increase. The player cannot tell whether the level moved by one or by five. Rows should be able to show the signed amount of the change next to the level, in the same colour as the labels, and show nothing when the level is equal. Setting a row up again for a samurai must clear an earlier amount. Rows whose layout has no place for the amount must look and behave as they do today.

SetCommandDiff receives both the new and the old command, so it has everything needed to say how far the level moved. It only uses the two levels to pick a branch, though: higher gives cyan labels and the level-up effect, lower gives red labels, equal gives white. The size of the difference is never computed, so a gain of one and a gain of five produce the same colours and the same marker. For a player comparing before and after, the direction is there but the quantity is lost.

The amount needs somewhere to be drawn. I could append it to the text of m_LevelValue, but that label holds the level itself, and mixing a second meaning into it would alter what every existing row displays and probably upset its alignment. A separate, optional UILabel, assigned in the inspector like the other serialized fields, is cleaner. It lets the layout decide where the amount sits, and a row that leaves it unassigned keeps its present look.

That optional nature has to be respected in code. Another component holds a serialized list of these rows, so they are wired up in the editor, and existing ones will have nothing assigned until someone adds the label. Reading gameObject from an unassigned label would throw, so both showing and hiding the amount return early when the label is absent. I put those two operations in small private methods beside hideLevelUp, which keeps the branches in SetCommandDiff readable and matches how the marker is already handled.

For the text I keep the existing comparisons and subtract the smaller level from the larger in each branch, writing the sign explicitly. The plus sign has to be written by hand anyway, since a positive number does not print one, and subtracting in the safe direction means the result never depends on how a negative value would behave for the type of Level. The colour passed along is the same cyan or red the branch gives to the two level labels, so the three always agree.

Take an old level of 3 and a new level of 5. Today the labels turn cyan and the level-up effect plays; afterwards the same happens and the extra label reads "+2" in cyan. With an old level of 5 and a new level of 4, the labels turn red and the marker is hidden as now, and the extra label reads "-1" in red. With 4 and 4 the labels are white, the marker is hidden, and the amount is hidden too, because a zero would only be noise.

Stale amounts are the main edge case. A list row is probably filled more than once, and a "+2" left from a previous samurai would be a plainly false statement about the next one. SetCommandDiff cannot be relied on to clear it, since it returns untouched when either command is missing, and a screen that shows no comparison has no reason to call it. So SetParam hides the amount as soon as it takes the new samurai. I leave the label colours and the level-up marker alone there, because resetting them would change what present screens show.

This does create an ordering rule: the comparison must come after the row is set up, or the amount disappears again. That is the natural order, and probably the one in use, but it should be checked wherever both calls are made. The early return in SetCommandDiff stays as it is, so a missing command still leaves the row exactly as it was. The public signatures do not change either, so no caller has to be touched.

A test should pin the three outcomes with the label assigned: "+2" in cyan for 3 to 5, "-1" in red for 5 to 4, and an inactive label for equal levels. It should also show an amount, call SetParam, and confirm the label is inactive, then repeat the comparisons on a row without the label to confirm that nothing throws and the existing colours still apply.

@@ -24,6 +24,9 @@
         [SerializeField] private UILabel m_LevelValue = null;
 
 		[SerializeField] private GameObject m_LevelUpObj = null;
+
+		// Optional. Shows how far the level moved; rows without it only change colour.
+		[SerializeField] private UILabel m_LevelDiff = null;
 
 		[SerializeField] private Samurai.UI.cMbUIParallelogramSprite m_Gauge = null;
 
@@ -59,6 +62,10 @@
 		/// <param name="sam">侍</param>
 		public void SetParam(Common.cSamurai sam, int com_index, int detail_index, bool for_home = false, bool for_quest = false, bool noUpdateIcon = false, bool show_cost = true) {
 			m_Samurai = sam;
+			// An amount shown for the previous contents of this row does not apply to the new
+			// ones. Call SetCommandDiff after this method to show one again.
+			hideLevelDiff();
+
 			// The action is read twice, once with true and once with false. The row counts as
 			// enabled only when both reads give the same action.
 			Common.eCommandAction action = m_Samurai.getCommandAction( com_index, true );
@@ -122,17 +129,22 @@
 			// A higher level colours both labels cyan and plays the level-up effect. A lower level
 			// colours them red, an equal level white, and in both cases the level-up object is
 			// hidden.
+			// The signed amount of the change is shown in the same colour as the labels, and is
+			// hidden when the level is equal.
 			if(newCommand.Level > oldCommand.Level) {
 				m_Level.color = Color.cyan;
 				m_LevelValue.color = Color.cyan;
+				showLevelDiff("+" + (newCommand.Level - oldCommand.Level).ToString(), Color.cyan);
 				showLevelUp();
 			} else if(newCommand.Level < oldCommand.Level) {
 				m_Level.color = Color.red;
 				m_LevelValue.color = Color.red;
+				showLevelDiff("-" + (oldCommand.Level - newCommand.Level).ToString(), Color.red);
 				hideLevelUp();
 			} else {
 				m_Level.color = Color.white;
 				m_LevelValue.color = Color.white;
+				hideLevelDiff();
 				hideLevelUp();
 			}
 		}
@@ -151,5 +163,29 @@
 		private void hideLevelUp() {
 			CSTransform.SetSafeActive(m_LevelUpObj, false);
 		}
+
+		/// <summary>
+		/// Shows the signed level difference. Does nothing on rows that have no label for it.
+		/// </summary>
+		/// <param name="amount">符号付きのレベル差</param>
+		/// <param name="color">表示色</param>
+		private void showLevelDiff(string amount, Color color) {
+			if(m_LevelDiff == null) {
+				return;
+			}
+			m_LevelDiff.text = amount;
+			m_LevelDiff.color = color;
+			CSTransform.SetSafeActive(m_LevelDiff.gameObject, true);
+		}
+
+		/// <summary>
+		/// Deactivates the level difference so an earlier amount is not left showing.
+		/// </summary>
+		private void hideLevelDiff() {
+			if(m_LevelDiff == null) {
+				return;
+			}
+			CSTransform.SetSafeActive(m_LevelDiff.gameObject, false);
+		}
 	}
 }
